On the water quality edit screen, an update or delete can end without leaving any trace. An invalid reading, a missing connection, a declined confirmation and a missing reading all look the same afterwards. When something throws, the exception does not say whether the service call had already gone through, so a support person cannot tell if the server and the list disagree. We want diagnostic output that says why an action was skipped, when the service call succeeded, and what was under way when it failed. What users see must stay the same, and measured values must not be logged.

Both commands on this screen are async void handlers, so nothing awaits them and no caller learns how they ended. OnUpdate does its work inside a single condition that joins IsModelValid and IsConnected, and OnDelete does the same with three operands: the confirmation, a null test on the reading and the connection. When the condition is false, control drops out of the try block and nothing records which operand was responsible. The comment in OnDelete even says that declining and being offline both pass without feedback. That may suit the user, but it leaves anyone studying a "nothing happened" complaint with no evidence.

The failure side has a related gap. The service call, the MessagingCenter message, the success dialog and the navigation all sit in one try block with one catch. If the service call throws, no message goes out. If something later throws, the service call has already returned, and the list may or may not have heard about it. MessagingCenter runs its subscribers synchronously inside Send, so an error in the list's own handler can land in this catch too. The handler service receives the exception alone, without any word on how far this screen had got.

I split each condition into an if and else-if chain, with the existing work in the final else. The alternative is to keep the condition and work out the cause in a trailing else, but that means asking IsModelValid or IsConnected a second time. IsModelValid is awaited and may well show something to the user, and the connection can change between two reads. The chain evaluates each operand once, in today's order, and still reads the connection only after the earlier checks pass.

For failures I keep a local string, step, which names the work in progress and moves forward just before each stage. The catch writes it together with the exception type. A boolean meaning "service call done" would answer the most important question, but it would lump the message, the dialog and the navigation together, and those point at different culprits. Separate try blocks would tell them apart as well, at the cost of changing the shape of the error handling. The exception still goes to HandleException exactly as before, so I leave its message and stack to that service.

Take a valid reading whose Guid prints as A1, with the device offline. Today the update condition is false and no line is written at all. With the new branches the output is "WaterQualityDetailViewModel: Update of reading A1 skipped: there is no connection". The user still sees nothing new, the service is not called and no message is sent.

Now take a delete of A1 where the service call returns and the dialog then throws InvalidOperationException. At present the handler service gets that exception and nothing ties it to a delete that already went through. Afterwards there are two lines: "Delete of reading A1 sent to the service without error", then "Delete of reading A1 failed while showing the success dialog: InvalidOperationException". Since the step for notifying the list comes earlier, the reader also knows that Send had returned.

The output goes through System.Diagnostics.Trace, which needs only one more using directive and no new dependency. Debug would do the same job but disappears from release builds, which is where these questions are most likely to come up. Trace calls depend on the TRACE constant being defined; that is probably the case in the project's configurations but should be checked. The category is the class name, which makes the lines easy to filter.

The lines must not cause trouble of their own. The helper reads the Guid with a null-conditional access, because OnDelete explicitly allows for a missing reading and because the helper also runs inside the catch, where a second exception would hide the first. With no reading the Guid part is simply blank and the outcome text explains it. Only the Guid is written, never the measurements. The comment about declining or being offline needs a small change, since those cases now leave a diagnostic line although the user still gets no feedback.

A test can attach a trace listener and pin one line for each skipped path: invalid and offline for update; declined, missing reading and offline for delete. It should also assert that the service is not called on any of them and that validation runs once. For failures, the useful pair is a service that throws, giving "calling the service", and a dialog that throws after a successful call, giving the later step. In both, HandleException should still receive the same exception. The WaterQualityEdited and WaterQualityDeleted messages keep their names, sender and argument, so the list screen's handlers need no change.

@@ -7,6 +7,7 @@
  */
 using PoutryApps.Models;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -25,23 +26,49 @@
         {
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for an update or a delete. Only the Guid of the reading is
+        /// logged, not its values.
+        /// </summary>
+        void WriteDiagnostic(string action, string outcome)
+        {
+            Trace.WriteLine($"{action} of reading {_waterQuality?.Guid} {outcome}", nameof(WaterQualityDetailViewModel));
+        }
+
         async void OnUpdate()
         {
+            // Names the work in progress, so that a failure can be placed before or after the
+            // service call.
+            var step = "checking the reading";
             try
             {
-                if (await IsModelValid() && _connectionService.IsConnected)
+                if (!await IsModelValid())
                 {
+                    WriteDiagnostic("Update", "skipped: the reading is not valid");
+                }
+                else if (!_connectionService.IsConnected)
+                {
+                    WriteDiagnostic("Update", "skipped: there is no connection");
+                }
+                else
+                {
+                    step = "calling the service";
                     IsBusy = true;
                     // The server is updated before any message goes out. If this call throws, no
                     // message is sent and the screen stays open.
                     await _waterQualityService.UpdateWaterQualityAsync(_waterQuality);
+                    WriteDiagnostic("Update", "sent to the service without error");
+                    step = "notifying the list";
                     MessagingCenter.Send<WaterQualityDetailViewModel, WaterQualityModel>(this, "WaterQualityEdited", _waterQuality);
+                    step = "showing the success dialog";
                     await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"), _languageService.GetString("str_DataSaved"), "Ok");
+                    step = "navigating back";
                     await _navigationService.GoBackAsync();
                 }
             }
             catch (Exception e)
             {
+                WriteDiagnostic("Update", $"failed while {step}: {e.GetType().Name}");
                 await _exceptionHandlerService.HandleException(e);
             }
             finally
@@ -52,26 +79,45 @@
 
         async void OnDelete()
         {
+            var step = "confirming the delete";
             try
             {
                 var isRemove = await _dialogService.ConfirmDialog(_languageService.GetString("str_DeleteConfirmation"), _languageService.GetString("str_Yes"), _languageService.GetString("str_No"));
 
                 // If the user declines, or the device is offline, nothing changes and no feedback
-                // is shown.
-                if (isRemove && _waterQuality != null && _connectionService.IsConnected)
+                // is shown; only a diagnostic line is written.
+                if (!isRemove)
                 {
+                    WriteDiagnostic("Delete", "skipped: the user declined");
+                }
+                else if (_waterQuality == null)
+                {
+                    WriteDiagnostic("Delete", "skipped: there is no reading");
+                }
+                else if (!_connectionService.IsConnected)
+                {
+                    WriteDiagnostic("Delete", "skipped: there is no connection");
+                }
+                else
+                {
+                    step = "calling the service";
                     IsBusy = true;
                     // The reading is deleted on the server by its Guid alone.
                     await _waterQualityService.DeleteWaterQualityAsync(_waterQuality.Guid);
+                    WriteDiagnostic("Delete", "sent to the service without error");
+                    step = "notifying the list";
                     // The sender is this view model, so the list can read its Iterator to locate
                     // the row to remove.
                     MessagingCenter.Send<WaterQualityDetailViewModel, WaterQualityModel>(this, "WaterQualityDeleted", _waterQuality);
+                    step = "showing the success dialog";
                     await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"), _languageService.GetString("str_DataSaved"), "Ok");
+                    step = "navigating back";
                     await _navigationService.GoBackAsync();
                 }
             }
             catch (Exception e)
             {
+                WriteDiagnostic("Delete", $"failed while {step}: {e.GetType().Name}");
                 await _exceptionHandlerService.HandleException(e);
             }
             finally
